When a character's renderer leaves the camera view, its power label always turns into an edge indicator: it is pinned to a screen border every frame and its nickname is hidden. Some scenes want no off-screen indicators at all, only labels for characters that are actually on screen, and today there is no way to ask for that short of removing the label. Add a per-label option, off by default, that hides the whole label while its object is out of view. The label should come back as normal once the object is visible again.

Right now the label has two modes, chosen by `isOutOfCam`. While the renderer is visible, `LateUpdate` calls `UpdatePos`, which places the label at the object's screen point plus the offsets. `OnBecameInvisible` sets `isOutOfCam`, and from then on `Update` calls `DoDetection` every frame. That runs `Point` and `CalUVByMatrix`, and `InterativeButtonCue` then moves `powerGO` to a screen edge through `CueFun` and deactivates `nickTxt`. `OnBecameVisible` clears the flag and turns the nickname back on. Nothing in that path lets a label simply disappear. The edge cue is the only off-screen behaviour.

I want a serialized bool next to `xOff` and `yOff`, so it can be set per label in the inspector or from code after `AddComponent`. Its header will be in Chinese, like the other fields. I will call it `hideWhenOutOfCam` and leave it false by default. Every existing label then keeps the edge indicator, and the current screen tests keep their meaning: they expect `isOutOfCam` to be true, the label to be on screen, and the nickname to be inactive.

When the flag is set, the whole `powerGO` should be deactivated, not just the texts. The background image belongs to that object, so hiding only `powerTxt` and `nickTxt` would leave an empty frame behind. I will add a small helper, `SetPowerVisible`. It checks that `powerGO` exists and calls `SetActive` only when the state actually changes. That keeps the per-frame call cheap and safe after `RemovePower` has destroyed the object.

The visibility callbacks are the natural trigger. In `OnBecameInvisible`, when the flag is on, I hide the label, set `isOutOfCam`, and return before the `Point`/`CalUVByMatrix` work. That work only serves edge placement, and its result is thrown away there anyway. In `OnBecameVisible`, I reactivate the label before `InterativeButtonCueClose`. The nickname comes back at the same moment, and on the next `LateUpdate` the label is already positioned by `UpdatePos`, because `isOutOfCam` is false again.

A runtime change of the flag while the object is already out of view also has to work. Otherwise a label could stay hidden after the option is switched off, or stay at the edge after it is switched on. So `Update` applies the flag on every out-of-view frame. If it is on, the label is hidden and `DoDetection` is skipped. If it is off, the label is made visible and `DoDetection` positions it as today. I could instead use a property setter that reacts to changes. But a plain field fits the inspector-driven style of the class, and the check in `Update` costs one bool comparison and one `activeSelf` read per frame.

Some other cases need checking. `RefreshPower` and `SetNick` write to `Text` components on an inactive object, which Unity allows, so the values are correct when the label reappears. `RemovePower` destroys the object whether or not it is active. Before `InitPower`, both callbacks still return early on `isInited`, so the flag does nothing until the label exists. The file's header comment describes the out-of-view path as always repositioning the label, so I will extend it to mention the hidden mode.

Take an example on a 1080x1920 screen with the object off to the right, projecting to (2000,1000). Under the current lines, `Point` compares 36.5 with 0.5625, picks the right edge, and yields (1080,0,974.8). `CueFun` then places the label on that border with the nickname hidden. With the flag left false, that is unchanged. With it set, `powerGO.activeSelf` becomes false as soon as `OnBecameInvisible` fires, no edge point is computed, and `isOutOfCam` is still true. When the object walks back into view, `OnBecameVisible` reactivates the label, `nickTxt` is active again, and `LateUpdate` puts the label at its screen point plus `xOff` and `yOff * scaleY`.

A test should pin down both directions with the flag on. The first case is off screen: `isOutOfCam` is true and `powerGO.activeSelf` is false. The second case is back on screen: the label is active, the nickname is active, and the position equals the projected screen point. A third case should clear the flag while the object is still off screen and check that after a frame the label is active again and sits on the screen edge, just as the existing default-mode assertions expect.

@@ -4,7 +4,8 @@
  * renderer is visible, LateUpdate pins the label to its screen point. Once the renderer leaves the
  * view, isOutOfCam turns on and Update, through DoDetection, positions the label each frame from
  * where the line from the screen centre through the object crosses a screen edge line, hiding the
- * nickname until the object is visible again.
+ * nickname until the object is visible again. With hideWhenOutOfCam set, the whole label is
+ * deactivated instead while the object is out of view and reactivated once it is visible again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     public float xOff;
     [Header("y轴偏移")]
     public float yOff;
+    [Header("视野外隐藏(不显示屏幕边缘提示)")]
+    public bool hideWhenOutOfCam;
 
     private float scaleY = 1f;//y偏移随分辨率变化
 
@@ -63,7 +66,22 @@
     {
         if (isOutOfCam)
         {
+            if (hideWhenOutOfCam)
+            {
+                SetPowerVisible(false);
+                return;
+            }
+            SetPowerVisible(true);
             DoDetection();
+        }
+    }
+
+    // 显示或隐藏整个战斗力UI（底框和文字），状态不变时不重复设置
+    private void SetPowerVisible(bool visible)
+    {
+        if (powerGO != null && powerGO.activeSelf != visible)
+        {
+            powerGO.SetActive(visible);
         }
     }
 
@@ -136,6 +154,7 @@
             return;
         }
         Debug.Log("摄像机视野内");
+        SetPowerVisible(true);
         InterativeButtonCueClose();
         isOutOfCam = false;
     }
@@ -147,6 +166,12 @@
             return;
         }
         Debug.Log("摄像机视野外");
+        if (hideWhenOutOfCam)
+        {
+            SetPowerVisible(false);
+            isOutOfCam = true;
+            return;
+        }
         Vector2 pos = Camera.main.WorldToScreenPoint(transform.position);
         Point(pos);
         CalUVByMatrix(MakeMatrix(transform.position, MainCamera.transform.forward, MainCamera.transform.up, MainCamera.transform.right), MainCamera.transform.position);
